Zooming in the graph view only goes one way. Once a user has narrowed the range in several steps, the only way out is the 100 % zoom, which throws away every intermediate range and forces the user to draw them all again. Please let a right click on the graph return to the range shown before the last zoom, step by step until the starting range is reached. Going back must still be right if the unit was changed in between. A 100 % zoom or a different dataset starts afresh. With nothing to return to, the click does nothing.

The zoom limits live in the dataset header as a single set of values. When the view zooms, it writes the new X limits straight over TempXMin and TempXMax, and the Y limits follow in the base unit. Nothing keeps what was there before, so after two zooms in a row the first range is simply gone. The only wider range the view can produce by itself is the one that Zoom100Percent asks for.

Take a dataset whose X range starts at 0 to 3600. The user drags out 600 to 1200 and then 800 to 900. Under the present lines the header now holds 800 to 900 and nothing else, so seeing 600 to 1200 again means going to 100 % and dragging once more, with a slightly different result each time. With the change, one right click gives exactly 600 to 1200, a second gives 0 to 3600, and a third does nothing.

The natural structure is a stack of ranges. Before Zoom overwrites the header, I push what the header currently holds, and going back pops the most recent entry and writes it into the header. A single remembered range would be smaller, but it would only toggle between two views and would not serve someone who narrows a range in three or four steps, which is the case that hurts.

What goes into each entry matters. I store the header's own values, so Y stays in the base unit, and I write those same values back without converting them. If I stored the displayed numbers, a change of unit between zooming and going back would restore a number that belongs to the old unit. Keeping base units also means that no rounding is added on the way back, because there is no trip through ToBaseUnit. The entry carries TempZoomed as well, so that returning to the starting range also restores the flag to what it was and does not leave the graph marked as zoomed.

For the same reason I don't route the way back through Zoom. That method takes displayed Y values, would record a new step while undoing one, and always marks the dataset as zoomed. A separate method beside it that writes the five values is clearer. It uses m_fZooming in the same way, so that events raised while the values are written one after another don't cause a redraw with half of the old range and half of the new, and it ends with one DisplayDataset call.

Not every call to Zoom should count as a step. The view options call it too, and they pass Y limits obtained with FromBaseUnit from the header itself. If a user confirms the values already shown, recording that would make the next right click appear dead. So I compare the requested range with the current one and push only when something differs. I compare Y in the displayed unit: the options pass precisely the converted header values, so these match exactly, whereas converting to the base unit and comparing there could differ in the last digits. With 600 to 1200 shown and the same four numbers passed again, the header gets its writes as before, but the history stays as it is.

The recording sits directly next to the header writes, so it happens only when they do, and a range that Zoom turns down leaves no trace in the history. The arguments and results of Zoom stay the same for its callers, including the view options, which check its return value.

The history has to end somewhere. When another dataset arrives, old ranges mean nothing for it, so I clear the stack in DatasetToDisplayChanged. This has to happen before the base call, because the base class takes over the new dataset there and the comparison needs the previous one. I clear only if the dataset really is a different object. The live measurement view calls this method as well, and being handed the same dataset again should not cost the user their steps.

Zoom100Percent also clears the history. One could argue for making it undoable, but it is the deliberate return to the whole graph, and a right click that jumps from there into some earlier detail would be surprising. It also matters for live graphs, where the 100 % range depends on the time scale. If the live view changes its limits by other means than these methods, an older range could still be on the stack; that needs a check, though the worst outcome is probably a range that the user leaves again with 100 %.

For the trigger I use the right mouse button on graphPaneGraph. A button or menu entry would need a caption and a place in the view options, which reaches beyond this view, while the graph is where the user has just drawn the zoom rectangle. I subscribe to MouseUp and not MouseClick, because Windows Forms reports the second of two quick clicks as a double click, and somebody stepping back quickly would then lose every other step. Other buttons are ignored in the handler. I still have to check that the pane itself does nothing with the right button.

Memory is no concern. An entry is four floats and a flag, and entries only come from zooms that really change the range, so I see no need for an upper limit. The field is initialised where it is declared, so it exists before any constructor code runs.

A test should zoom twice and go back twice, checking all four limits and TempZoomed after each step, and then go back once more and find the header unchanged. Further cases are a unit change between zooming and going back, with the base values coming out identical, a repeated identical zoom that adds no step, and a 100 % zoom or a different dataset after which going back has no effect. Handing over the same dataset again should keep the steps.

@@ -59,6 +59,25 @@
 		private bool m_fZooming;		// set while the zoom limits are written one by one: no redraw in between
 
 		/// <summary>
+		/// A zoom range as the dataset header holds it: Y in the base unit, so that it stays right
+		/// when the unit displayed is changed before the user returns to it.
+		/// </summary>
+		private struct ZoomRange
+		{
+			public float XMin;
+			public float XMax;
+			public float YMin;
+			public float YMax;
+			public bool Zoomed;
+		}
+
+		/// <summary>
+		/// The ranges shown before each zoom of the current dataset, the latest on top; ZoomBack
+		/// takes them off again.
+		/// </summary>
+		private readonly Stack<ZoomRange> m_ZoomHistory = new Stack<ZoomRange>();
+
+		/// <summary>
 		/// The delegates are kept so that the same instances are handed to
 		/// AddEventHandlerIfNotInList for every header shown.
 		/// </summary>
@@ -213,6 +232,11 @@
 
 		public override void DatasetToDisplayChanged(CDataset Dataset)
 		{
+			// The earlier zoom ranges belong to the previous dataset; the same dataset handed over
+			// again keeps them. Compared here, as the base class replaces m_DatasetToDisplay.
+			if (Dataset != m_DatasetToDisplay)
+				m_ZoomHistory.Clear();
+
 			// The base class keeps the dataset, which DisplayDataset reads from
 			// m_DatasetToDisplay.
 			base.DatasetToDisplayChanged(Dataset);
@@ -530,6 +554,19 @@
 			// While this is set, Redraw skips drawing, so any header event raised by these writes
 			// cannot draw a half-written zoom; one DisplayDataset follows.
 			m_fZooming = true;
+			// The range shown so far is kept for ZoomBack, unless the new one is the same. Y is
+			// compared in the unit displayed, as the view options pass the converted header values.
+			if (XMin != dsh.TempXMin || XMax != dsh.TempXMax ||
+				YMin != FromBaseUnit(dsh, dsh.TempYMin) || YMax != FromBaseUnit(dsh, dsh.TempYMax))
+			{
+				ZoomRange range = new ZoomRange();
+				range.XMin = dsh.TempXMin;
+				range.XMax = dsh.TempXMax;
+				range.YMin = dsh.TempYMin;
+				range.YMax = dsh.TempYMax;
+				range.Zoomed = dsh.TempZoomed;
+				m_ZoomHistory.Push(range);
+			}
 			// X values are stored as given, while Y values are converted to the base unit.
 			dsh.TempXMin = XMin;
 			dsh.TempXMax = XMax;
@@ -542,11 +579,35 @@
 			return true;
 		}
 
-		/// <summary>shows the whole dataset again (the live graph: the whole time scale)</summary>
+		/// <summary>
+		/// returns to the range shown before the last zoom; does nothing if there is none
+		/// </summary>
+		internal void ZoomBack()
+		{
+			if (m_DatasetToDisplay == null || m_ZoomHistory.Count == 0)
+				return;
+			CDatasetHeader dsh = m_DatasetToDisplay.DatasetHeader;
+			ZoomRange range = m_ZoomHistory.Pop();
+			m_fZooming = true;
+			// All values come from the header, so Y is in the base unit already.
+			dsh.TempXMin = range.XMin;
+			dsh.TempXMax = range.XMax;
+			dsh.TempYMin = range.YMin;
+			dsh.TempYMax = range.YMax;
+			dsh.TempZoomed = range.Zoomed;
+			m_fZooming = false;
+			DisplayDataset();
+		}
+
+		/// <summary>
+		/// shows the whole dataset again (the live graph: the whole time scale) and forgets the
+		/// earlier zoom ranges
+		/// </summary>
 		internal void Zoom100Percent()
 		{
 			if (m_DatasetToDisplay == null)
 				return;
+			m_ZoomHistory.Clear();
 			m_fZooming = true;
 			// The mode flag tells the helper whether to use the live graph's whole time scale or
 			// the whole stored dataset.
@@ -668,6 +729,14 @@
 		{
 			// The return value is not used, so a rejected range leaves the graph as it was.
 			Zoom(e.XMin, e.XMax, e.YMin, e.YMax);
+		}
+
+		private void graphPaneGraph_MouseUp(object sender, MouseEventArgs e)
+		{
+			// MouseUp and not MouseClick: the second of two quick clicks would be reported as a
+			// double click only, and its step would be lost.
+			if (e.Button == MouseButtons.Right)
+				ZoomBack();
 		}
 
 		private void graphPaneGraph_MarkerMoving(GraphPane sender, MarkerMovingEventArgs e)
@@ -794,6 +863,7 @@
 			this.graphPaneGraph.Name = "graphPaneGraph";
 			this.graphPaneGraph.MarkerMoving += new Jalvanor.Graph.MarkerMovingDelegate(this.graphPaneGraph_MarkerMoving);
 			this.graphPaneGraph.UserZoomed += new Jalvanor.Graph.UserZoomedDelegate(this.graphPaneGraph_UserZoomed);
+			this.graphPaneGraph.MouseUp += new System.Windows.Forms.MouseEventHandler(this.graphPaneGraph_MouseUp);
 			// 
 			// graphPaneYAxis: a text line above and below the graph for the end labels
 			//
